A recorded cell difference is handed over as bare fields, so whoever reads one has to know the conventions behind it: which row ids can be used, and that an empty text stands for a blank cell. Nothing says whether a cell was filled in, cleared or altered. Let the key say whether it names a usable row and the value say what kind of change it holds, with a way to choose how two texts are compared, for instance ignoring case. Correct the comments on the row argument and id. Existing callers must keep working unchanged.

MapCellKey and MapCellValue are plain holders. The key carries an id and a column name; the value carries the old text, the new text and the name of the file it came from. That is enough to store a difference, but neither type says how to read what it stores, so the meaning lives in whatever code happens to consume it.

Two conventions are already in force. The comparing code in the base class goes on with a key only when its id is above zero, and it writes string.Empty as the old value when there was nothing before, and as the new value in at least one branch. Neither rule is written down at the types themselves. The comment on id only says it is the row index passed to MakeDiffKey, which suggests that zero is as good as any other index.

That comment is also too strict about where the number comes from. An implementation is free to return rowIdx + 1 as the id, and one implementer in the program does exactly that, which is sensible when the first row would otherwise yield zero. MakeDiffKey in turn describes rowIdx as "keyvalue", which contradicts its name. I want the comments to say that MakeDiffKey sets the id, that only a value above zero names a row, and that rowIdx is a row index.

The obvious place for new behaviour might seem to be PnPImportTarget, since that is where keys are made. I leave its members alone. Every class that implements the interface would have to supply a new member, and there are implementers outside this file. The question is also not about the target at all: once a key and a value exist, they hold everything needed to answer it. So the answers belong on the two structs, and MakeDiffKey only gains a line of documentation pointing to HasRow.

For the key I add HasRow, which is simply id > 0. With an id of 4 a reader today has to know to compare with zero; afterwards HasRow gives true. With an id of 0, or of -1, it gives false. This is the same test the comparing code applies, so that code can stay as it is or move over later without a difference in outcome.

For the value I add an enum, MapCellChange, with None, Filled, Cleared and Altered, and let MapCellValue work out which one applies. I prefer an enum to a set of boolean properties because the four cases exclude each other, and a reader will most likely want to switch on them or count them. None comes first so that it is the zero value, which also fits a default MapCellValue: both of its texts are null, and that is no change.

Take an old value of string.Empty and a new value of "P-101". At present the struct returns those two strings and the reader has to infer that the cell was blank before. With the new code Change returns Filled. Swap the two and it returns Cleared. I treat null and empty alike through string.IsNullOrEmpty, because the recording side already turns a missing old value into an empty string and a struct built elsewhere may well leave a field null. A cell holding only spaces is not blank under this rule; going from " " to "P-101" is Altered. Trimming would hide a difference that was really recorded.

When both sides hold text, the way they are compared matters. "Valve A" against "valve a" is a genuine difference in the stored data, so Change uses StringComparison.Ordinal and returns Altered. Someone reviewing an import may not care about case, though, so GetChange takes a StringComparison; with OrdinalIgnoreCase the same pair gives None. Taking the framework's own enumeration avoids a private flag for case and costs one extra using directive for System. The blank checks come before the comparison, so the chosen rule never decides between Filled and Cleared.

The structs must not gain any stored state. C# lets a caller declare a struct local and assign its public fields one by one, and the compiler accepts the whole only once every field is set. A new backing field could break such code and would also enlarge what is stored for each cell. Both properties and the method are therefore computed from the existing fields on each call. The public fields keep their names and types, so code that fills them in or reads them compiles as before.

The computed answer describes the texts as they stand at that moment. If someone changes cellNewValue afterwards, Change follows, which is what I want from a mutable struct. It also means the result says nothing about whether the import accepted the value; it describes the difference only, and the comments speak of blank cells and text and promise no more than that.

Tests should pin HasRow at -1, 0 and 1, since the boundary is the whole point of it. For the value, they should cover both fields null, one null and one empty, blank to text, text to blank, equal texts, and differing texts. The case-only pair deserves a check through both Change and GetChange with OrdinalIgnoreCase, so that the default stays strict. A last case with a cell of spaces would keep anyone from quietly adding a trim later.

@@ -1,5 +1,6 @@
 namespace Autodesk.ZenlaTro.Common
 {
+    using System;
     using System.Collections.Specialized;
 
     /// <summary>
@@ -76,8 +77,22 @@
         /// </summary>
         /// <param name="keyCol">primary keyname</param>
         /// <param name="colName">colname</param>
-        /// <param name="rowIdx">keyvalue</param>
+        /// <param name="rowIdx">row index</param>
+        /// <returns>Key of the cell, check HasRow before using it</returns>
         MapCellKey MakeDiffKey( string keyCol, string colName, int rowIdx );
+    }
+
+    /// <summary>
+    /// Kind of change held by a MapCellValue.
+    /// Filled is blank to text, Cleared is text to blank,
+    /// Altered is one text to another, None is no difference.
+    /// </summary>
+    public enum MapCellChange
+    {
+        None,
+        Filled,
+        Cleared,
+        Altered
     }
 
     /// <summary>
@@ -86,14 +101,22 @@
     public struct MapCellKey
     {
         /// <summary>
-        /// Row index passed to MakeDiffKey.
+        /// Row id set by MakeDiffKey. Only a value above zero names a row.
         /// </summary>
         public int id;
         public string colName;
+
+        /// <summary>
+        /// true if the key names a row that can be used
+        /// </summary>
+        public bool HasRow
+        {
+            get { return id > 0; }
+        }
     }
 
     /// <summary>
-    /// Structure MapCellValue
+    /// Structure MapCellValue. A null or empty cell value stands for a blank cell.
     /// </summary>
     public struct MapCellValue
     {
@@ -103,6 +126,39 @@
         public string cellOldValue;
         public string cellNewValue;
         public string excelFileName;
+
+        /// <summary>
+        /// Kind of the change, where any difference in the text counts
+        /// </summary>
+        public MapCellChange Change
+        {
+            get { return GetChange( StringComparison.Ordinal ); }
+        }
+
+        /// <summary>
+        /// Get kind of the change under the given comparison rule
+        /// </summary>
+        /// <param name="comparison">rule used when both cells hold text</param>
+        /// <returns>Kind of the change</returns>
+        public MapCellChange GetChange( StringComparison comparison )
+        {
+            bool oldBlank = string.IsNullOrEmpty( cellOldValue );
+            bool newBlank = string.IsNullOrEmpty( cellNewValue );
+
+            if( oldBlank && newBlank )
+                return MapCellChange.None;
+
+            if( oldBlank )
+                return MapCellChange.Filled;
+
+            if( newBlank )
+                return MapCellChange.Cleared;
+
+            if( string.Equals( cellOldValue, cellNewValue, comparison ) )
+                return MapCellChange.None;
+
+            return MapCellChange.Altered;
+        }
     }
 
 }
